The local DDT2000 ecus directory is fixed at C:\DDT2000data\ecus\. Anyone who keeps that data on another drive, in their user profile or on a shared folder cannot use it without rebuilding the program. Let the directory be set with the environment variable LORVOFEN_DDT2000_ECUS. When that variable is unset, empty or not a usable rooted path, the current location should still be used. File names must keep appending cleanly to the directory.

Right now the window's partial class sets `DDT2000_LOCAL_DIRECTORY` as a compile-time constant, `@"C:\DDT2000data\ecus\"`. Its comment promises an absolute path that ends in a backslash, so a file name can be appended directly. That promise is the only part the rest of the class probably relies on. The actual location is baked into the binary, so a machine with no C: data folder, or a user who keeps the DDT2000 files elsewhere, has no way to point the program at them.

I want to keep the name `DDT2000_LOCAL_DIRECTORY` and its contract, and resolve its value once at start-up. The simplest source that needs no new UI and no change to a stored configuration format is an environment variable. `_appConfig` exists, but it is loaded per instance, probably in the constructor, and adding a key to it would change a saved format. That rules it out. So the constant becomes a `private static readonly string` with the same name, initialised from a small static resolver. The old literal stays as a default constant, and the variable name gets a constant of its own. Other code that concatenates `DDT2000_LOCAL_DIRECTORY` with a file name at runtime compiles unchanged. Any use in a constant expression or a switch label would not, and that still has to be checked across the other parts of the class, though concatenation is the likely use.

The resolver has to keep the trailing-separator guarantee. It reads the variable and trims whitespace and surrounding quotes, since people often paste quoted paths. It expands embedded variables such as %USERPROFILE%. Then it appends a backslash unless the value already ends in `\` or `/`. A relative value is rejected in favour of the default, because it would silently resolve against whatever the working directory happens to be. I use `System.IO.Path.IsPathRooted` fully qualified, because the file imports `System.Windows.Shapes` and an unqualified `Path` would refer to the shape class.

The resolver runs inside a static field initializer, so an exception there would surface as a type initialization failure the moment `new MainWindow()` runs at application start. The window would never open. On .NET Framework, `IsPathRooted` throws `ArgumentException` for characters such as `<` or `|`. I therefore catch that and fall back to the default rather than let a bad variable make the program unlaunchable. A value that is only whitespace is treated like an unset one.

Some examples. With the variable unset, the field evaluates to `C:\DDT2000data\ecus\`, exactly today's value. With `D:\ddt\ecus` it becomes `D:\ddt\ecus\`. With `"E:\data\ecus\"` including quotes, it becomes `E:\data\ecus\` with the trailing backslash kept and nothing doubled. With `ecus` alone it is not rooted, so the default is used. Today every one of these inputs yields the fixed C: path, because nothing reads the environment.

A test should pin down four things. The default must come back for unset, blank, relative and invalid-character values. Exactly one trailing separator must be present for values with and without one. Quotes must be stripped. Environment expansion must work. Because the value is cached in a static field, tests should exercise the resolver directly rather than the field, which is fixed for the lifetime of the process.

@@ -20,14 +20,25 @@
         #region Constants
 
         /// <summary>
-        /// Absolute path ending in a backslash, so a file name can be appended without adding a
-        /// separator.
+        /// Absolute path ending in a backslash, used when the environment variable below is unset,
+        /// blank or not a usable rooted path.
         /// </summary>
-        private const string DDT2000_LOCAL_DIRECTORY = @"C:\DDT2000data\ecus\";
+        private const string DDT2000_DEFAULT_LOCAL_DIRECTORY = @"C:\DDT2000data\ecus\";
+
+        /// <summary>
+        /// Name of the environment variable that may point to another local DDT2000 ecus directory.
+        /// </summary>
+        private const string DDT2000_LOCAL_DIRECTORY_VARIABLE = "LORVOFEN_DDT2000_ECUS";
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Rooted path ending in a separator, so a file name can be appended without adding one.
+        /// Resolved once, when the class is first used.
+        /// </summary>
+        private static readonly string DDT2000_LOCAL_DIRECTORY = ResolveLocalDirectory();
 
         private Tools.Config.TConfigFile _appConfig;
         private ContextMenuSortInformation _sortDdtFileLinkSelection;
@@ -48,5 +59,42 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the directory named by the environment variable when it holds a rooted path,
+        /// otherwise the default directory; the result always ends in a separator.
+        /// </summary>
+        private static string ResolveLocalDirectory()
+        {
+            string directory = Environment.GetEnvironmentVariable(DDT2000_LOCAL_DIRECTORY_VARIABLE);
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return DDT2000_DEFAULT_LOCAL_DIRECTORY;
+            }
+
+            directory = Environment.ExpandEnvironmentVariables(directory.Trim().Trim('"'));
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(directory))
+                {
+                    return DDT2000_DEFAULT_LOCAL_DIRECTORY;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return DDT2000_DEFAULT_LOCAL_DIRECTORY;
+            }
+
+            if (!directory.EndsWith(@"\") && !directory.EndsWith("/"))
+            {
+                directory += @"\";
+            }
+
+            return directory;
+        }
+
+        #endregion
+
     }
 }
